Long exports come out broken. Frames are uncompressed, so at 1920x1080 a file passes 2 GB after about 259 frames. From there the sizes and offsets in the AVI file read as negative, and past 4 GB they wrap to wrong small numbers.

Files beyond 2 GB should be valid OpenDML AVI files with every frame indexed and counted. Exports that fit in 2 GB should keep their single-part structure and idx1 index; a somewhat larger header with skippable padding is acceptable. If a file reaches the format's reserved capacity, refuse further frames with a clear exception and keep the file closable.

The writer produces a classic AVI: one RIFF, one movi list, one idx1 at the end. Every size in that layout is a four-byte field, and Dispose fills them by casting long distances to int. The casts for the movi size and the RIFF size are silent, and so is the one for each frame's offset in WriteFrame. Nothing compares any of these values with a limit, so an oversized file is finished as calmly as a small one.

Frames are 32-bit and uncompressed, so the limit is close. A 1920x1080 frame is 8,294,400 bytes, or 8,294,408 with its chunk header. 258 of them take 2,139,957,264 bytes and 259 take 2,148,251,672, which is already past int.MaxValue. At 24 frames per second that is under eleven seconds of video. The callers are export features and a writer test, so ordinary exports can get there.

With 259 such frames, the present movi size is 2,148,251,676 as a long and -2,146,715,620 after the cast. A reader that treats the field as unsigned still recovers the right number, but one that treats it as signed does not. With 518 frames the true size is 4,296,503,348, and the stored field is 1,536,052. No reading of the field saves that file: the list claims to be about a megabyte and a half long, and the later idx1 offsets have wrapped as well.

Changing the casts to unsigned would not help, because the bits on disk are the same. Refusing frames at the limit would be honest, but it would leave long exports impossible. Splitting into several files would break callers that pass one file name and expect one file. The format has its own answer in the OpenDML extension: the file goes on in further RIFF segments of type AVIX, each with its own movi list and index, and one super index in the stream header points at all of them.

The super index and the extended header sit near the start of the file, but their contents are known only at the end. I therefore need to set room aside in the constructor. I write that room as JUNK chunks, which readers skip. One goes in the strl list after strf and the other at the end of hdrl, and the two list sizes grow to match. If the file ends up with more than one segment, the JUNK codes are overwritten with indx and LIST, and the chunk sizes stay as they were.

I prefer to leave the reserved chunks as JUNK for a file that has only one segment. Such a file needs nothing beyond idx1, and it then differs from today's output only by the padding and the sizes that count it. Take ten 640x480 frames: the movi size is 12,288,084 both now and afterwards. The RIFF size goes from 12,288,464 to 12,305,148, the 16,684 extra bytes being the two reserved chunks. The idx1 offsets do not move, because they count from the movi code, so the first frame is still at 4.

Many writers cut segments at 1 GB, but I choose int.MaxValue as the bound on the RIFF size. A smaller cut would turn files between 1 and 2 GB, which are sound today, into multi-part files that an old reader might show only in part. Files between 2 and 4 GB do change from one RIFF to several. That is the intent, since their fields are already negative to a signed reader.

The decision has to come before a frame is written, and it has to count the index data that will follow. The check adds the frame chunk, the segment's own index chunk and the idx1 entries to the current length, all in long arithmetic. It counts idx1 for later segments too, although only the first one gets it; that costs a few kilobytes of slack and keeps one formula. A segment with no frames always accepts the next one, so an enormous frame cannot cause an endless run of empty segments.

The two index kinds count differently, and that is the easiest thing to get wrong. An idx1 entry points at the chunk header relative to the movi code, which is what the recorded key holds. An ix00 entry points at the frame data, so it needs eight more, and it is relative to a 64-bit base that I set to the segment's movi position. The super index then holds the absolute position of each ix00 chunk, its size including the chunk header, and its frame count.

The frame counts diverge as well. The avih field describes only the first RIFF, while the strh length covers the whole stream and the extended header repeats that total. For the 518-frame example the segments hold 258, 258 and 2 frames. The avih field gets 258, and the strh field and the extended header get 518. Today both patched fields receive the same index.Count, and with a single segment they still hold equal values. This is also why I keep a separate running total: the record list is cleared whenever a segment closes.

Closing a segment in the middle of the file means patching while more data is still to come. Patch currently leaves the stream at the patched field, which is harmless only because Dispose runs it last. I make it put the position back, so a segment can be closed and the next one started right behind it. The position fields for the open segment also stop being readonly, since each new segment sets them again.

The reserved room is finite. With 1024 slots a file can hold 1024 segments, which is 264,192 frames at 1920x1080, or about three hours at 24 frames per second. The super index costs 16,408 bytes plus a chunk header in every file, which I find small beside even one such frame. When the slots run out, WriteFrame throws InvalidOperationException. The test for that comes before the open segment is closed and before anything is written, so the frames already stored stay intact and Dispose can still finish the file.

A test can pin the small case cheaply by writing a few frames, walking the chunks and checking that there is one RIFF, that both reserved chunks are still JUNK and that idx1 starts at 4. The large case needs several gigabytes of disk with the fixed limit, so it probably belongs among the manual tests. It should check that the RIFF sizes chain exactly to the end of the file, that each super index entry lands on an ix00 code, and that every ix00 offset lands just past a 00db header.

The constructors, WriteFrame and Dispose keep their signatures and their required order, so callers compile and behave as they do now. How individual players treat the JUNK chunk inside strl still has to be checked with the ones that matter here, though skipping unknown chunks is basic RIFF behaviour. The comments that describe one movi list, one total frame count and patching only in Dispose also need to follow, because each of them would otherwise become false.

@@ -2,8 +2,10 @@
  * Streams frames into an AVI file. The constructor writes the RIFF header, the hdrl list and the
  * opening of the movi list, and it remembers where the size and count placeholders sit. WriteFrame
  * turns each buffer into a bottom-up 32-bit frame, appends it as a 00db chunk and records its
- * offset and length. Dispose appends the idx1 index from those records, patches the placeholders
- * and closes the file. The calls must go in this order: construct, WriteFrame any number of times,
+ * offset and length. When a frame would take the open RIFF segment past 2 GB, the segment is closed
+ * with its index and an AVIX segment is started. Dispose closes the last segment, patches the
+ * placeholders that are left and closes the file.
+ * The calls must go in this order: construct, WriteFrame any number of times,
  * then Dispose once; WriteFrame after Dispose throws.
  */
 using System;
@@ -18,21 +20,40 @@
     /// Writes frames to an AVI file (RIFF, one video stream, 32-bit uncompressed DIB frames with
     /// an idx1 index). No video codec is available on this platform, so a compressed file is
     /// written uncompressed too. With a crop size, each frame is cut to its top-left part.
+    /// A file past 2 GB continues in AVIX segments (OpenDML); when all the segments that the header
+    /// has room for are full, WriteFrame throws InvalidOperationException.
     /// </summary>
     public class AVIWriter : IDisposable
     {
+        private const int MaxSegments = 1024;
+        // 24 bytes of index header, then 16 bytes per segment.
+        private const int SuperIndexBytes = 24 + MaxSegments * 16;
+        // The "odml" code, then a dmlh chunk of 248 bytes.
+        private const int ExtHeaderBytes = 4 + 8 + 248;
+
         private readonly FileStream stream;
         private readonly BinaryWriter writer;
         private readonly Size frameSize;
         /// <summary>
-        /// Key is the chunk's offset from the "movi" code, Value is the chunk's data length.
+        /// Frames of the open segment. Key is the chunk's offset from the segment's "movi" code,
+        /// Value is the chunk's data length.
         /// </summary>
         private readonly List<KeyValuePair<int, int>> index = new List<KeyValuePair<int, int>>();
         /// <summary>
-        /// Positions of four-byte fields written as 0 and patched in Dispose; moviStartPos is the
-        /// base for the idx1 offsets.
-        /// </summary>
-        private readonly long riffSizePos, avihFramesPos, strhLengthPos, moviSizePos, moviStartPos;
+        /// Closed segments. Key is the file position of the ix00 chunk, Value is the frame count.
+        /// </summary>
+        private readonly List<KeyValuePair<long, int>> segments = new List<KeyValuePair<long, int>>();
+        /// <summary>
+        /// Positions of the header's frame counts, written as 0 and patched later, and of the two
+        /// reserved chunks.
+        /// </summary>
+        private readonly long avihFramesPos, strhLengthPos, superIndexPos, extHeaderPos;
+        /// <summary>
+        /// Size fields of the open segment, patched when it is closed; moviStartPos is the base
+        /// for the index offsets.
+        /// </summary>
+        private long riffSizePos, moviSizePos, moviStartPos;
+        private int totalFrames;
         private bool disposed;
 
         public AVIWriter(string fileName, double frameRate, Size size, bool compress)
@@ -59,15 +80,15 @@
 
             FourCC("RIFF"); riffSizePos = stream.Position; writer.Write(0); FourCC("AVI ");
             // The hdrl list holds 4 ("hdrl") + 8+56 (avih) + 12 (strl list header) + 8+56 (strh) +
-            // 8+40 (strf) = 192 bytes.
-            FourCC("LIST"); writer.Write(4 + 8 + 56 + 12 + 8 + 56 + 8 + 40); FourCC("hdrl");
+            // 8+40 (strf) = 192 bytes, and the two reserved chunks.
+            FourCC("LIST"); writer.Write(4 + 8 + 56 + 12 + 8 + 56 + 8 + 40 + 8 + SuperIndexBytes + 8 + ExtHeaderBytes); FourCC("hdrl");
             FourCC("avih"); writer.Write(56);
             // At 25 frames per second this is 40000.
             writer.Write((int)Math.Round(1000000 / frameRate)); // microseconds per frame
             writer.Write((int)(frameBytes * frameRate));
             writer.Write(0);
             writer.Write(0x10); // AVIF_HASINDEX
-            // Total frame count, patched in Dispose.
+            // Frame count of the first segment, patched when that segment is closed.
             avihFramesPos = stream.Position; writer.Write(0);
             writer.Write(0);
             writer.Write(1);
@@ -76,8 +97,8 @@
             writer.Write(frameSize.Height);
             writer.Write(new byte[16]);
 
-            // The strl list holds 4 + 8+56 + 8+40 = 116 bytes.
-            FourCC("LIST"); writer.Write(4 + 8 + 56 + 8 + 40); FourCC("strl");
+            // The strl list holds 4 + 8+56 + 8+40 = 116 bytes, and the room for the super index.
+            FourCC("LIST"); writer.Write(4 + 8 + 56 + 8 + 40 + 8 + SuperIndexBytes); FourCC("strl");
             FourCC("strh"); writer.Write(56);
             FourCC("vids"); FourCC("DIB ");
             writer.Write(0); writer.Write((short)0); writer.Write((short)0);
@@ -98,10 +119,12 @@
             writer.Write(0); writer.Write(frameBytes);
             writer.Write(0); writer.Write(0); writer.Write(0); writer.Write(0);
 
-            // A list's size counts from its type code, so moviStartPos is taken after the size
-            // field.
-            FourCC("LIST"); moviSizePos = stream.Position; writer.Write(0);
-            moviStartPos = stream.Position; FourCC("movi");
+            // The first chunk ends the strl list, the second ends hdrl. Both stay JUNK, which
+            // readers skip, unless the file gets more than one segment.
+            superIndexPos = Reserve(SuperIndexBytes);
+            extHeaderPos = Reserve(ExtHeaderBytes);
+
+            BeginMovi();
         }
 
         /// <summary>
@@ -140,6 +163,10 @@
                     }
                 }
             }
+            // An empty segment takes any frame.
+            if (index.Count > 0 && SegmentSizeWith(frame.Length) > int.MaxValue)
+                NextSegment();
+            totalFrames++;
             // The offset is taken before the chunk header, so the first frame's offset is 4, just
             // past "movi".
             index.Add(new KeyValuePair<int, int>((int)(stream.Position - moviStartPos), frame.Length));
@@ -151,11 +178,103 @@
             writer.Write(Encoding.ASCII.GetBytes(code));
         }
 
+        private long Reserve(int size)
+        {
+            long position = stream.Position;
+            FourCC("JUNK"); writer.Write(size); writer.Write(new byte[size]);
+            return position;
+        }
+
+        private void BeginMovi()
+        {
+            // A list's size counts from its type code, so moviStartPos is taken after the size
+            // field.
+            FourCC("LIST"); moviSizePos = stream.Position; writer.Write(0);
+            moviStartPos = stream.Position; FourCC("movi");
+        }
+
+        /// <summary>
+        /// The RIFF size of the open segment if one more frame, ix00 and idx1 were added to it.
+        /// </summary>
+        private long SegmentSizeWith(int frameLength)
+        {
+            long frames = index.Count + 1;
+            return stream.Position - riffSizePos - 4 + 8 + frameLength
+                + 8 + 24 + frames * 8 + 8 + frames * 16;
+        }
+
+        private void NextSegment()
+        {
+            // Checked before anything is written, so Dispose can still finish the file.
+            if (segments.Count + 1 >= MaxSegments)
+                throw new InvalidOperationException("AVI file is full, frames written: " + totalFrames);
+            EndSegment(true);
+            FourCC("RIFF"); riffSizePos = stream.Position; writer.Write(0); FourCC("AVIX");
+            BeginMovi();
+        }
+
+        private void EndSegment(bool segmentIndex)
+        {
+            long indexPos = stream.Position;
+            if (segmentIndex)
+            {
+                // Two longs per entry, type 1 (index of chunks), 64-bit base offset.
+                FourCC("ix00"); writer.Write(24 + index.Count * 8);
+                writer.Write((short)2); writer.Write((byte)0); writer.Write((byte)1);
+                writer.Write(index.Count); FourCC("00db");
+                writer.Write(moviStartPos); writer.Write(0);
+                foreach (var entry in index)
+                {
+                    // Unlike idx1, these offsets point past the 8-byte chunk header.
+                    writer.Write(entry.Key + 8); writer.Write(entry.Value);
+                }
+            }
+            // The movi size runs from the "movi" code to the end of the list's last chunk.
+            Patch(moviSizePos, (int)(stream.Position - moviStartPos));
+            if (segments.Count == 0)
+            {
+                // Only the first segment has an idx1; each of its entries is 16 bytes.
+                FourCC("idx1"); writer.Write(index.Count * 16);
+                foreach (var entry in index)
+                {
+                    // The 0x10 flag marks every frame as a key frame.
+                    FourCC("00db"); writer.Write(0x10); writer.Write(entry.Key); writer.Write(entry.Value);
+                }
+                Patch(avihFramesPos, index.Count);
+            }
+            // The RIFF size leaves out the 8-byte "RIFF" code and size field.
+            Patch(riffSizePos, (int)(stream.Position - riffSizePos - 4));
+            segments.Add(new KeyValuePair<long, int>(indexPos, index.Count));
+            index.Clear();
+        }
+
+        /// <summary>
+        /// Turns the reserved chunks into the super index and the extended header.
+        /// </summary>
+        private void WriteExtendedHeaders()
+        {
+            stream.Position = superIndexPos;
+            // Four longs per entry, type 0 (index of indexes).
+            FourCC("indx"); writer.Write(SuperIndexBytes);
+            writer.Write((short)4); writer.Write((short)0);
+            writer.Write(segments.Count); FourCC("00db"); writer.Write(new byte[12]);
+            foreach (var segment in segments)
+            {
+                // The size is that of the whole ix00 chunk, header included.
+                writer.Write(segment.Key); writer.Write(8 + 24 + segment.Value * 8); writer.Write(segment.Value);
+            }
+            stream.Position = extHeaderPos;
+            FourCC("LIST"); writer.Write(ExtHeaderBytes); FourCC("odml");
+            FourCC("dmlh"); writer.Write(248); writer.Write(totalFrames);
+        }
+
         private void Patch(long position, int value)
         {
-            // Moves the stream position, so it is only used in Dispose after all data is written.
+            // Puts the stream position back, so writing can go on after it.
+            long current = stream.Position;
             stream.Position = position;
             writer.Write(value);
+            stream.Position = current;
         }
 
         /// <summary>
@@ -166,21 +285,12 @@
             if (disposed)
                 return;
             disposed = true;
-            long moviEnd = stream.Position;
-            // Each index entry is 16 bytes.
-            FourCC("idx1"); writer.Write(index.Count * 16);
-            foreach (var entry in index)
-            {
-                // The 0x10 flag marks every frame as a key frame.
-                FourCC("00db"); writer.Write(0x10); writer.Write(entry.Key); writer.Write(entry.Value);
-            }
-            long end = stream.Position;
-            // The movi size runs from the "movi" code to the end of the last frame.
-            Patch(moviSizePos, (int)(moviEnd - moviStartPos));
-            Patch(avihFramesPos, index.Count);
-            Patch(strhLengthPos, index.Count);
-            // The RIFF size leaves out the 8-byte "RIFF" code and size field.
-            Patch(riffSizePos, (int)(end - 8));
+            // A file with a single segment gets only the idx1 index.
+            bool extended = segments.Count > 0;
+            EndSegment(extended);
+            Patch(strhLengthPos, totalFrames);
+            if (extended)
+                WriteExtendedHeaders();
             writer.Flush();
             stream.Dispose();
         }
